Restarting the flash or toggling visibility only works on objects that carry a SpriteRenderer. On a tinted particle or mesh object, StartFlash, Show and Hide hit a null renderer and throw. StartFlash also repaints the material plain white, so a coloured spark loses its colour the first time it is restarted.

All three should work with whatever renderer the object has. A restart should begin from full alpha in both modes and keep the object's own red, green and blue. The pulse settings, now repeated four times, should live in one place so that first launch and restart cannot drift apart. Pulse depth, timing and easing stay as they are.

The component has two modes. With isSprite false it pulses the _TintColor property, and with isSprite true it pulses the main colour. The first mode is evidently meant for materials of the particle kind, yet every method that touches a renderer asks for a UnityEngine.SpriteRenderer. That request only succeeds on sprites, so the tint mode is half supported: the tween can be launched, but the code around it assumes a component that a particle or mesh object does not have.

The failure is easy to follow in StartFlash. On an object with a MeshRenderer and isSprite false, iTween.ColorTo is called first, then GetComponent for SpriteRenderer gives null, and reading material from it throws. The caller gets a NullReferenceException even though a pulse has already been requested. Show and Hide fail the same way when they set enabled. The variable in all of these places is already typed as UnityEngine.Renderer, and enabled and material both belong to that base class, so nothing there needs the sprite type.

The second problem is the colour. StartFlash is described as resetting alpha to full, but both branches assign a new colour of 1, 1, 1, 1, which overwrites all four channels. The tween hash carries only "a", so the pulse itself has no reason to disturb red, green or blue. The reset is what discards the colour, and once that has happened nothing in these lines puts it back.

Take a tint material whose _TintColor is 0.5, 0.3, 0.2 with alpha 0.5, on an object with a sprite renderer so that the present code gets through. Today StartFlash leaves the property at 1, 1, 1, 1 and the spark turns white. With the new lines the current value is read, only its alpha becomes 1, and 0.5, 0.3, 0.2, 1 is written back. On the same material under a MeshRenderer, the present code throws before SetColor, while the new code gives that same preserved colour.

The sprite branch behaves alike. If the main colour is 1, 0.4, 0.4 and a stopped pulse has left alpha at 0.1, today's restart gives 1, 1, 1, 1, and the new one gives 1, 0.4, 0.4, 1. A material whose red, green and blue are already 1 ends up with the same value either way, so plain white sprites look no different after this.

For the lookup I ask for UnityEngine.Renderer directly. GetComponent accepts a base type and returns the derived component, so a sprite object still yields its SpriteRenderer. Choosing the type from isSprite would be another option, but that flag says which colour property to drive, not which renderer is attached, and a sprite with a tint material is a legitimate combination. Unity keeps a game object to a single renderer, as far as I know, so the wider request should not be ambiguous.

For the colour I considered remembering the authored value when the component starts and restoring it later. That would add state and raise a question about what happens if other code recolours the object in between. Reading the material at the moment of the restart is simpler and respects such a change. It is safe because the pulse only animates alpha, so the other channels still hold whatever was last put there on purpose.

The order of reset and launch also matters. The sprite branch sets the colour before starting the tween, and its comment explains that this makes each restart pulse down from opaque. The tint branch does it the other way round and depends on when iTween samples its starting value. I want the reset first in both modes, followed by one launch, so the tint mode gets the same guarantee without leaning on the library's internal timing.

That shared ending makes it natural to describe the pulse once. The alpha target of 0.1, the timeToFadeOut duration, the ping-pong loop and the easeOutSine easing are written out four times, twice in Start and twice in StartFlash, and the only difference between the modes is the namedcolorvalue entry. A private LaunchPulse can build the common arguments and add that entry when isSprite is false. In sprite mode the entry stays absent, as now, so I do not have to assume anything about iTween's default. iTween.Hash hands back a Hashtable, which makes the conditional addition straightforward.

Start keeps its conditions. It still returns early when isStop is set, it launches the pulse from whatever colour the material has, and it still schedules destruction after 5 seconds unless skipDestroy is set. I do not put the alpha reset into LaunchPulse, because then the first pulse would begin from full alpha instead of the authored one, which is a visible change nobody needs. The reset belongs to StartFlash alone.

An object with no renderer of any kind still throws in StartFlash, Show and Hide. In tint mode that now happens before the tween is launched instead of after it, which is a cleaner failure than an exception with a pulse left running. I would not silence it, since an object without a renderer is a setup mistake for this component. The header comment needs to follow too, because it names the SpriteRenderer and says nothing about the colour being kept.

Tests should cover a MeshRenderer object with a _TintColor material: Hide and Show toggle enabled, and StartFlash completes with red, green and blue intact and alpha at 1 straight after the call. A sprite object with a non-white main colour should pin the same for the other mode. A further check should let Start run on a material with alpha 0.5 and confirm that it is not pushed to 1, and should watch alpha travel towards 0.1 in each mode, so that the shared launch is shown to address the right property.

@@ -3,8 +3,8 @@
  * tween. When isSprite is false the tween drives the material's _TintColor property; when it is
  * true it drives the main color. Start launches the pulse unless isStop is set, and queues
  * destruction after five seconds unless skipDestroy is set. StopFlash halts every tween on the
- * object, StartFlash resets alpha to full and restarts the pulse, and Show and Hide switch the
- * SpriteRenderer on and off.
+ * object, StartFlash resets alpha to full while keeping red, green and blue, then restarts the
+ * pulse, and Show and Hide switch the object's renderer on and off. Any kind of Renderer works.
  */
 using System;
 
@@ -28,25 +28,27 @@
 			return;
 		}
 		// 놀고있는 Spark ..\
-		if (isSprite == false) {
-			iTween.ColorTo(gameObject, iTween.Hash(
-				"namedcolorvalue", "_TintColor",
-				"a", 0.1f,
-				"time", timeToFadeOut,
-				"looptype", iTween.LoopType.pingPong,
-				"easetype", iTween.EaseType.easeOutSine
-				));
-		} else {
-			iTween.ColorTo(gameObject, iTween.Hash(
-				"a", 0.1f,
-				"time", timeToFadeOut,
-				"looptype", iTween.LoopType.pingPong,
-				"easetype", iTween.EaseType.easeOutSine
-				));			
-		}
+		LaunchPulse ();
 		if (skipDestroy == false) {
 			UnityEngine.Object.Destroy (gameObject, 5);
 		}
+	}
+
+	//--------------------------------------------------o
+	// launch the looping alpha pulse, from the current alpha down to 0.1 and back
+	void LaunchPulse ()
+	{
+		// Only "a" is given, so the tween has no target for red, green and blue.
+		System.Collections.Hashtable _args = iTween.Hash(
+			"a", 0.1f,
+			"time", timeToFadeOut,
+			"looptype", iTween.LoopType.pingPong,
+			"easetype", iTween.EaseType.easeOutSine
+			);
+		if (isSprite == false) {
+			_args.Add("namedcolorvalue", "_TintColor");
+		}
+		iTween.ColorTo(gameObject, _args);
 	}
 
 	//--------------------------------------------------o
@@ -61,41 +63,31 @@
 	// show and hide effect
 	public void Show()
 	{
-		UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+		UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.Renderer>();
 		_renderer.enabled = true;
 	}
 	
 	public void Hide()
 	{
-		UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+		UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.Renderer>();
 		_renderer.enabled = false;
 	}
 	
 	public void StartFlash()
 	{
+		UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.Renderer>();
+		// Alpha is set to 1 before the tween starts, so each restart pulses down from opaque.
+		// Red, green and blue are read back from the material, so the object keeps its own color.
 		if (isSprite == false) {
-			iTween.ColorTo(gameObject, iTween.Hash(
-				"namedcolorvalue", "_TintColor",
-				"a", 0.1f,
-				"time", timeToFadeOut,
-				"looptype", iTween.LoopType.pingPong,
-				"easetype", iTween.EaseType.easeOutSine
-				));
-			
-			UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			_renderer.material.SetColor("_TintColor", new UnityEngine.Color(1f, 1f, 1f, 1f));
+			UnityEngine.Color _color = _renderer.material.GetColor("_TintColor");
+			_color.a = 1f;
+			_renderer.material.SetColor("_TintColor", _color);
 		} else {
-			UnityEngine.Renderer _renderer	= gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			// Alpha is set to 1 before the tween starts, so each restart pulses down from opaque.
-			_renderer.material.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-
-			iTween.ColorTo(gameObject, iTween.Hash(
-				"a", 0.1f,
-				"time", timeToFadeOut,
-				"looptype", iTween.LoopType.pingPong,
-				"easetype", iTween.EaseType.easeOutSine
-				));
+			UnityEngine.Color _color = _renderer.material.color;
+			_color.a = 1f;
+			_renderer.material.color = _color;
 		}
+		LaunchPulse ();
 	}
 		
 	//--------------------------------------------------o
